One vehicle can have several records in the vehicle history list, but callers have no direct way to work with them as a group. Getting a vehicle's history means walking every index and comparing IDs, and Remove deletes only the first match without saying that more remain. Let callers fetch all records of one vehicle in list order, and delete them all in one call that reports how many went. Remove should still take only the first match. A slot that was assigned null should belong to no vehicle, so it no longer makes Remove fail.

The list is a flat sequence of CADVehHistory entries, and the only notion of a vehicle in it is the VehID comparison inside Remove. The comment there already admits that a vehicle may have more than one record: the first is taken out and any others stay. So the data is grouped by vehicle in meaning, while the public surface treats it as a plain indexed sequence.

That leaves two jobs to the caller. To read one vehicle's history, the caller walks from zero to Count and compares VehID on each entry. To clear a vehicle, the caller has to call Remove repeatedly, and since Remove returns nothing, there is no signal for when to stop. CADIncVeh exposes this class through a public field, so any code holding such an object can reach the list and would probably end up writing those loops itself.

Take entries with VehID 7, 9 and 7. Under the present lines Remove(7) deletes the entry at index 0 and returns, leaving 9 and 7. Nothing tells the caller that a record for vehicle 7 is still there. With the new lines Remove(7) gives exactly that same result, GetByVehID(7) on the original three returns a list holding the first and third entries in that order, and RemoveAll(7) leaves only the 9 and returns 2.

The obvious shortcut is to make Remove itself delete every match. I don't want that, because its comment states the single deletion as intended behaviour, and a caller that drops one record at a time would silently lose the rest. Changing its return type to bool is also tempting, but that breaks already compiled callers and still leaves them looping. A separate RemoveAll keeps the old contract intact and makes the wider deletion something a caller has to ask for by name.

Another route is a dictionary keyed by VehID beside the list. It makes lookups cheap, but it is only correct as long as no entry's VehID changes after it goes in, and I have no guarantee of that here. It also has to be kept in step with positional assignment and deletion. A linear scan reads the current VehID each time, which is what Remove does today, and it can't go stale. If these lists turn out to be very large that choice can be revisited, though I expect a vehicle history to be modest.

For the fetch I return a new CADVehHistList and not a bare List. Callers already know how to use Count and the indexer on this type, so the result reads like the thing it came from. The new list is separate, so removing from it does not touch the source, but the entries are the same objects, and setting a property on one is seen through both lists. That is worth saying in the doc comment, since someone could easily assume full copies. When nothing matches, the result is an empty list, never null, so a loop over it needs no special case.

Empty slots need a decision. The indexer's setter stores whatever it is given, null included, so a list can contain a slot with no entry. Remove dereferences this[i].VehID without checking, so with a null at index 0 and vehicle 7 at index 1, Remove(7) throws a NullReferenceException before it reaches the match. If the two new methods skip such slots while Remove fails on them, the three per-vehicle operations disagree about what the list contains.

So the match test goes into one private helper, IsForVeh, which is true only for a non-null entry whose VehID equals the requested one. GetByVehID, Remove and RemoveAll all ask it. In the example above, Remove(7) now passes over index 0, deletes index 1, and leaves the empty slot in place. This is the one visible change to an existing member: a call that used to throw now completes. I don't see a caller sensibly depending on that exception.

I leave the setter's behaviour alone. Refusing null there would be a new restriction on callers, and it isn't needed once matching copes with it. A comment at the assignment records that null leaves an empty slot that belongs to no vehicle. Count keeps including such slots, because it is the bound for index loops, and its summary now says that it spans all vehicles and empty slots, so it isn't mistaken for a per-vehicle figure.

RemoveAll can lean on the List method of the same name, which takes a predicate, keeps the remaining entries in order and returns the number deleted. That avoids the usual trap of deleting by index in a forward loop and skipping the neighbour that slides down. Returning the number also answers whether the vehicle had any records, with zero for an unknown ID.

The class summary has to change as well, because a reader choosing between Remove and RemoveAll should learn up front that a vehicle may have several entries. The warning about the missing lock stays and applies to the new methods too: GetByVehID enumerates the list, so another thread adding or removing during the walk can make it throw. Locking is a separate question, and I don't fold it into this.

A test should use the 7, 9, 7 arrangement and pin down that GetByVehID(7) yields two entries, the same instances in the same order, and leaves the source Count at 3. It should check that Remove(7) leaves 9 and 7, that RemoveAll(7) on a fresh list returns 2 and leaves only 9, and that adjacent duplicates such as 7, 7 are both removed. An unknown ID should give an empty list and zero. Finally, assigning null through the indexer and then calling all three methods should neither throw nor delete the empty slot.

@@ -5,8 +5,9 @@
 namespace ZENDATRO.Phoenix.Object.CAD
 {
     /// <summary>
-    /// Holds CADVehHistory entries. Unlike CADUnitList, it has no lock, so concurrent use needs
-    /// outside locking.
+    /// Holds CADVehHistory entries. One vehicle can have several entries: GetByVehID and RemoveAll
+    /// work on all entries of a vehicle, Remove only on the first.
+    /// Unlike CADUnitList, it has no lock, so concurrent use needs outside locking.
     /// </summary>
     public class CADVehHistList
     {
@@ -15,7 +16,8 @@
         private List<CADVehHistory> objCADVehHistList = null;
     
         /// <summary>
-        /// Return the count
+        /// Return the count of all slots in the list, whichever vehicle they belong to.
+        /// Empty (null) slots are included.
         /// </summary>
         public int Count
         {
@@ -56,6 +58,30 @@
         }
 
         /// <summary>
+        /// This method collects every CADVehHist object with matching VehID,
+        /// in the order they have in this collection.
+        /// </summary>
+        /// <param name="CADVehID">VehID of the entries to collect</param>
+        /// <returns>
+        /// A new list, empty when the vehicle has no entries. Changing the new list does not
+        /// change this one, but both hold the same CADVehHist objects.
+        /// </returns>
+        public CADVehHistList GetByVehID(long CADVehID)
+        {
+            CADVehHistList objVehEntries = new CADVehHistList();
+
+            foreach (CADVehHistory objCADVehHist in objCADVehHistList)
+            {
+                if (IsForVeh(objCADVehHist, CADVehID))
+                {
+                    objVehEntries.Add(objCADVehHist);
+                }
+            }
+
+            return objVehEntries;
+        }
+
+        /// <summary>
         /// This method is indexed property to make CADVehList a
         ///collection object.
         /// </summary>
@@ -76,14 +102,15 @@
             }
             set
             {
-                // An index outside 0..Count-1 throws from List<T>.
+                // An index outside 0..Count-1 throws from List<T>. Null is stored as given and
+                // leaves an empty slot, which belongs to no vehicle.
                 objCADVehHistList[index] = value;
             }
         }
 
         /// <summary>
-        /// This method deletes a CADVehHist object with matching VehID
-        /// from the collection.
+        /// This method deletes the first CADVehHist object with matching VehID
+        /// from the collection. Use RemoveAll to delete every one of them.
         /// </summary>
         /// <param name="CADVehID">VehID of the entry to remove</param>
         /// <returns>None</returns>
@@ -93,13 +120,35 @@
             // vehicle. Any other records for the same vehicle stay.
             for (int i = 0; i < objCADVehHistList.Count; i++)
             {
-                if (this[i].VehID == CADVehID)
+                if (IsForVeh(objCADVehHistList[i], CADVehID))
                 {
                     objCADVehHistList.RemoveAt(i);
                     return;
                 }
             }
         }
+
+        /// <summary>
+        /// This method deletes every CADVehHist object with matching VehID
+        /// from the collection. The other entries keep their order.
+        /// </summary>
+        /// <param name="CADVehID">VehID of the entries to remove</param>
+        /// <returns>Number of entries removed, 0 when the vehicle has none</returns>
+        public int RemoveAll(long CADVehID)
+        {
+            return objCADVehHistList.RemoveAll(objCADVehHist => IsForVeh(objCADVehHist, CADVehID));
+        }
+
+        /// <summary>
+        /// Tells whether an entry belongs to the given vehicle.
+        /// </summary>
+        /// <param name="objCADVehHist">Entry to test, null for an empty slot</param>
+        /// <param name="CADVehID">VehID to match</param>
+        /// <returns>True on a match, false otherwise and for an empty slot</returns>
+        private static bool IsForVeh(CADVehHistory objCADVehHist, long CADVehID)
+        {
+            return objCADVehHist != null && objCADVehHist.VehID == CADVehID;
+        }
         #endregion
     }
 }
